The error and warning methods of the logger each repeat the same level check, the same way of joining a message with the flattened exception text, and the same null handling of caller information. The two queueing helpers also each build the timestamp and process id prefix themselves. Six near-identical bodies and two copies of the line prefix make it easy for one overload or line format to drift from the others. The repetition should go, so that each rule lives in one place. Every line written to the log, and every level decision, must stay exactly as it is today.

Today each of the four exception-taking overloads, Error and Warn with or without a message, repeats the same steps. Each tests `LogLevel == LogLevel.Errors || LogLevel == LogLevel.All`, creates a StringBuilder, appends an optional message, a newline and the result of AggregateMessages, and hands the text to the five-argument AddToQueue with `?? string.Empty` applied to memberClass and memberName. The plain Error(string) and Warn(string) overloads repeat the level test once more. The only real differences between these bodies are the "ERROR" or "WARN" tag and whether a message comes before the newline. The two AddToQueue overloads each interpolate `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fffzzz")`, the padded pid and the type. So the line prefix is spelled out twice, and a change to the timestamp format would have to be made in both.

The message-less overloads append Environment.NewLine followed by the aggregated messages. The message overloads append the message, then Environment.NewLine, then the same text. If the message-less case passes an empty string as the message, both cases fit one rule, because appending an empty string to a StringBuilder adds nothing. That lets me put one private method in charge of the exception overloads. It takes the message, the exception, the type tag and the caller information, does the level check, builds the text and queues it. Each of the four public methods then reduces to one call that passes string.Empty or its message, plus "ERROR" or "WARN".

The level check Errors-or-All becomes a private ErrorsEnabled property, and the comment that explains the levels moves onto it. The plain Error(string) and Warn(string) overloads still need their own `if`, because they go to the shorter line format. They use the property instead of repeating the comparison. Info keeps its `LogLevel == LogLevel.All` test. That test is a different rule, and folding it into a general level-to-type table would be more machinery than three levels need.

For the two AddToQueue overloads I keep both signatures, because the shapes of the two lines really differ. The caller-info version now builds only its extra part: the file name without extension, the member, and the line number in brackets, followed by the message. It passes that string to the short overload as the message. The short overload writes the timestamp, pid and type and then a space. So the full line is still "time [pid] [TYPE] [file] [member] [line] message", with the same separators. The `?? string.Empty` on memberClass and memberName moves into this one place, along with the comment about caller attributes. A caller that passes null explicitly still gets empty brackets rather than an exception.

I considered a single AddToQueue that takes optional caller fields and leaves out the brackets when they are absent. That would need a sentinel to tell "no caller information" apart from an empty member name. It would also turn the current two clear formats into one branching format. Delegating from the long form to the short form removes the duplicated prefix without that ambiguity.

Here is one example under both versions. At LogLevel Errors, a call to Error(new Exception("A", new Exception("B"))) from member Bar at line 10 of a file Foo.cs produces "<time> [   42] [ERROR] [Foo] [Bar] [10] " followed by a newline and then "A B". Under the current code the StringBuilder holds newline + "A B". Under the new code it holds "" + newline + "A B", which is the same string, and the prefix is put together from two pieces that join into the same text. A second example is Warn("disk", ex) at LogLevel None. The old version checks the level and does nothing. The new version calls the helper, whose ErrorsEnabled check is false, so it also does nothing, and AggregateMessages is still never evaluated.

Evaluation order stays as it is. AggregateMessages runs before AddToQueue, and DateTime.Now is read only inside the short AddToQueue, at the same moment relative to the call. A null message in Error(string, Exception) was appended as nothing before and still is, because the helper uses the same StringBuilder.Append. The StringBuilder stays, so the System.Text import is still in use.

Nothing outside the class changes. The public overloads keep their signatures and caller attributes. The defaults from [CallerFilePath], [CallerMemberName] and [CallerLineNumber] still resolve at the real caller, because the public methods pass them on explicitly rather than having the helper pick up its own. That matters: if the helper had the attributes, every line would report the logger itself as the source.

The comments need care. The comment about the leading newline no longer fits as written, because the newline now follows a possibly empty message. I reword it on the helper so it says the exception text always starts on its own line. The line-shape comment is split between the two AddToQueue overloads so that each describes the part it builds.

A test should pin the level behaviour for all six error and warning overloads across None, Errors and All. It should also compare complete lines from the caller-info and short overloads against the exact bracket layout, including a caller that passes null for memberClass and memberName. The existing startup tests already exercise Error, Warn and Info under the three levels and the failure event, and they should pass unchanged.

@@ -45,32 +45,17 @@
 
         public void Error(Exception exception, [CallerFilePath] string memberClass = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // Errors and warnings are written at levels Errors and All. Only All also writes Info,
-            // and None drops everything.
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
-            {
-                StringBuilder sb = new();
-                // The leading newline puts the exception text on the line after the header.
-                _ = sb.Append(Environment.NewLine).Append(AggregateMessages(exception));
-                // Caller attributes fill in the source file, member and line number, and ?? covers
-                // a caller that passes null explicitly.
-                AddToQueue(sb.ToString(), "ERROR", memberClass ?? string.Empty, memberName ?? string.Empty, lineNumber);
-            }
+            QueueException(string.Empty, exception, "ERROR", memberClass, memberName, lineNumber);
         }
 
         public void Error(string message, Exception exception, [CallerFilePath] string memberClass = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
-            {
-                StringBuilder sb = new();
-                _ = sb.Append(message).Append(Environment.NewLine).Append(AggregateMessages(exception));
-                AddToQueue(sb.ToString(), "ERROR", memberClass ?? string.Empty, memberName ?? string.Empty, lineNumber);
-            }
+            QueueException(message, exception, "ERROR", memberClass, memberName, lineNumber);
         }
 
         public void Error(string message)
         {
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
+            if (ErrorsEnabled)
             {
                 // This overload takes no caller information, so it uses the shorter line format.
                 AddToQueue(message, "ERROR");
@@ -79,37 +64,45 @@
 
         public void Warn(Exception exception, [CallerFilePath] string memberClass = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
+            QueueException(string.Empty, exception, "WARN", memberClass, memberName, lineNumber);
+        }
+
+        public void Warn(string message, Exception exception, [CallerFilePath] string memberClass = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            QueueException(message, exception, "WARN", memberClass, memberName, lineNumber);
+        }
+
+        public void Warn(string message)
+        {
+            if (ErrorsEnabled)
+            {
+                AddToQueue(message, "WARN");
+            }
+        }
+
+        public void Info(string message)
+        {
+            if (LogLevel == LogLevel.All)
+            {
+                AddToQueue(message, "INFO");
+            }
+        }
+
+        /// <summary>
+        /// Errors and warnings are written at levels Errors and All. Only All also writes Info,
+        /// and None drops everything.
+        /// </summary>
+        private bool ErrorsEnabled => LogLevel == LogLevel.Errors || LogLevel == LogLevel.All;
+
+        private void QueueException(string message, Exception exception, string messageType, string memberClass, string memberName, int lineNumber)
+        {
+            if (ErrorsEnabled)
             {
                 StringBuilder sb = new();
-                _ = sb.Append(Environment.NewLine).Append(AggregateMessages(exception));
-                AddToQueue(sb.ToString(), "WARN", memberClass ?? string.Empty, memberName ?? string.Empty, lineNumber);
-            }
-        }
-
-        public void Warn(string message, Exception exception, [CallerFilePath] string memberClass = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
-            {
-                StringBuilder sb = new();
+                // The exception text always starts on its own line; with an empty message the
+                // line break follows the header directly.
                 _ = sb.Append(message).Append(Environment.NewLine).Append(AggregateMessages(exception));
-                AddToQueue(sb.ToString(), "WARN", memberClass ?? string.Empty, memberName ?? string.Empty, lineNumber);
-            }
-        }
-
-        public void Warn(string message)
-        {
-            if (LogLevel == LogLevel.Errors || LogLevel == LogLevel.All)
-            {
-                AddToQueue(message, "WARN");
-            }
-        }
-
-        public void Info(string message)
-        {
-            if (LogLevel == LogLevel.All)
-            {
-                AddToQueue(message, "INFO");
+                AddToQueue(sb.ToString(), messageType, memberClass, memberName, lineNumber);
             }
         }
 
@@ -146,14 +139,17 @@
 
         private void AddToQueue(string message, string messageType, string memberClass, string memberName, int lineNumber)
         {
-            // Line shape: local time with milliseconds and UTC offset, the padded pid, the type,
-            // the caller's source file name without folder or extension (.../Logger.cs gives
-            // Logger), the member, the line number, then the message.
-            _ = _logQueue.TryAdd($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fffzzz")} [{_pid}] [{messageType}] [{Path.GetFileNameWithoutExtension(memberClass)}] [{memberName}] [{lineNumber}] {message}");
+            // After the common prefix come the caller's source file name without folder or
+            // extension (.../Logger.cs gives Logger), the member, the line number, then the
+            // message. Caller attributes fill these in, and ?? covers a caller that passes null
+            // explicitly.
+            AddToQueue($"[{Path.GetFileNameWithoutExtension(memberClass ?? string.Empty)}] [{memberName ?? string.Empty}] [{lineNumber}] {message}", messageType);
         }
 
         private void AddToQueue(string message, string messageType)
         {
+            // Common prefix of every line: local time with milliseconds and UTC offset, the
+            // padded pid and the type, then the message.
             _ = _logQueue.TryAdd($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fffzzz")} [{_pid}] [{messageType}] {message}");
         }
 
